The resource bar on the transfer sale tab shows squad size, boosters and time left as plain numbers that look the same whether or not a limit has been reached. Players have to compare the figures themselves to notice a full squad, too few boosters for the next refresh, or a timer about to run out.

Draw the squad size and booster count in a warning colour in the first two cases, and make the time pulse towards that colour during the last minute. Normal colours must return afterwards. Designers should be able to adjust the colour and time threshold. Texts stay unchanged.

The bar currently carries only text. UpdateData writes the money, the booster count and the squad size as a count, a slash and MaxTeamSize, while OnTimerTick writes the time left and the next refresh price. Nothing in those lines touches a colour, so a squad at 25/25 looks exactly like one at 18/25. All the data needed to tell the two apart is already read there; it just never reaches the player as a signal.

Three values have a natural limit. The squad has MaxTeamSize, the boosters have the price returned by GetNextRefreshPrice, and the time has zero. Money has nothing to be measured against in this bar, since the cost of a player is not part of it, so I leave its label alone. Inventing a threshold for money would produce a warning that means nothing.

The first design question is where the normal colours come from. I could hard-code white, but the bar is created from its own prefab and its labels may well have different colours per item. So I read the three colours from the labels once in Start, right after ValuesType is set, in case that property restyles the bar. Each warning then returns to exactly what the bar had. This assumes that nothing in UserValues recolours the labels later, which is probably so but worth checking once in the running dialog.

The squad rule is simple: the label is in warning when TeamList.Count is at least MaxTeamSize. I use at least rather than equals because a squad that somehow ends up over the limit should warn too. Take a limit of 25. With 24 players the text is 24/25 and the colour is normal, both now and afterwards. With 25 players the present lines give 25/25 in the normal colour, and the new ones give the same text in the warning colour. Selling one player brings the count back to 24, and the next UpdateData restores the normal colour.

The booster rule is less obvious because it depends on two values that move at different moments. The count is written in UpdateData, but the price is read again on every timer tick. If I compared them only in UpdateData, a price that rose between two resource events would leave the label stale. Suppose the player owns 3 boosters and the price is 2: there is no warning. If the price then becomes 5 without any booster being spent, the tick already writes 5 on the refresh label, yet the 3 would keep its normal colour. So the comparison sits in one small method that both UpdateData and OnTimerTick call. Having exactly as many boosters as the price is enough, so the test is strictly less than.

For the time, I keep the existing truncation to whole seconds and reuse the truncated number for both the text and the threshold. That way the colour can never disagree with the digits. With the default threshold of 60, a TimeLeft of 61.2 becomes 61 and stays normal, while 60.9 becomes 60 and starts the pulse. Today both show a plain label. At zero the label keeps pulsing until a later tick brings a larger value, presumably when the transfer list is renewed, and that tick puts the normal colour back.

A steady colour would suit the squad and the boosters, but a countdown deserves more attention, so the time label pulses. A timer tick is probably far too coarse for a smooth blend, which is why the blending belongs in Update. Update returns immediately unless the time is low, so outside the last minute it costs a single boolean check per frame. The tick only decides whether the time is low; it does not paint the warning itself, because that would make the label jump to the full warning colour in the middle of a pulse.

The pulse uses Mathf.PingPong over half a second, divided by the same half second, to get a blend between 0 and 1. At a real time of 10.25 seconds the blend is 0.5, halfway between the two colours; at 10.5 it is 1, the full warning colour; at 11 it is back to 0. I take realtimeSinceStartup rather than Time.time so that a paused or slowed time scale does not freeze the label in some intermediate shade.

The warning colour and the threshold become serialized fields, in the same style as other inspector settings in Unity. The content is loaded from TransferSaleContent.prefab, which holds no values for them yet; Unity then keeps the initialisers, so the feature works without touching the prefab. The pulse speed stays a private constant, since it is a matter of taste that nobody needs to tune per prefab.

There are a few lifecycle cases to consider. Unity calls Start before the first Update, so userValues and the stored colours are in place by the time the pulse could run. If the tab is deactivated, Update stops and the label keeps its last blend, but it is hidden at that point and continues once the tab is active again. The flag is cleared only from the tick, and clearing it restores the colour in the same step, so no half-blended label can be left behind after the time goes up.

Callers are not affected. TransferDialog holds this component and calls OnScreenResize on it, and that method keeps its signature and is not involved. The label texts, the number formatting and the refresh price display remain as they are. The warning on the boosters is only a hint: whether a refresh is actually allowed is still decided by the click handler, and I do not want the colour to become a second gate.

A test should pin down the boundaries rather than the exact shade: the squad at one below the limit and at the limit, boosters equal to the price and one short of it, and time at 61 and 60 whole seconds. It should also cover the two transitions that are easiest to lose, namely a price change that arrives only with a tick, and the time jumping from a low value back to a high one, after which the label must have its original colour again.

@@ -4,6 +4,8 @@
  * to the bottom of this object, and anchors the grid's bottom to the bar. It then fills the grid
  * and subscribes to resource, buy and sell events and to the global timer. OnDestroy removes every
  * one of those subscriptions, so the handlers never run against a destroyed object.
+ * Values that reach a limit stand out in the bar: a full squad and too few boosters for the next
+ * refresh are drawn in a warning colour, and the time label pulses when little time is left.
  */
 using UnityEngine;
 using Mobile11x11;
@@ -19,10 +21,31 @@
     
     private UserValues userValues;
 
+    // Colour of a value in the bar that has reached its limit.
+    [SerializeField]
+    private Color _warningColor = new Color(1f, 0.3f, 0.2f);
+
+    // The time label pulses while this many whole seconds or fewer are left.
+    [SerializeField]
+    private int _lowTimeSeconds = 60;
+
+    // Seconds the pulse takes to go from the normal colour to the warning colour.
+    private const float PulseHalfPeriod = 0.5f;
+
+    private Color _boosterNormalColor;
+    private Color _playerNormalColor;
+    private Color _timeNormalColor;
+    private bool _isTimeLow;
+
     private void Start()
     {
         userValues = SelravexUtils.AddChild<UserValues>(gameObject, GlobalVars.UserValuesPath);
         userValues.ValuesType = UserValues.Type.Transfer;
+
+        // The bar's own colours are kept, so a label can return to them when its warning ends.
+        _boosterNormalColor = userValues.BoosterItem.Label.color;
+        _playerNormalColor = userValues.PlayerItem.Label.color;
+        _timeNormalColor = userValues.TimeItem.Label.color;
 
         userValues.Bg.leftAnchor.Set(transform, 0, 0);
         userValues.Bg.rightAnchor.Set(transform, 1, 0);
@@ -49,6 +72,16 @@
         OnScreenResize();
     }
 
+    private void Update()
+    {
+        if (!_isTimeLow)
+            return;
+
+        // Real time is used, so the pulse keeps going when the time scale is changed.
+        float blend = Mathf.PingPong(Time.realtimeSinceStartup, PulseHalfPeriod) / PulseHalfPeriod;
+        userValues.TimeItem.Label.color = Color.Lerp(_timeNormalColor, _warningColor, blend);
+    }
+
     private void OnDestroy()
     {
         EventManager.Instance.removeEventListener(InGameEvent.XP_COUNT_CHANGE, UpdateData);
@@ -66,6 +99,10 @@
         userValues.BoosterItem.Label.text = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST).ToString();
         // Shows the squad size against the limit, for example "18/25".
         userValues.PlayerItem.Label.text = Globals.Instance.State.Team.TeamList.Count.ToString() + "/" + Globals.Instance.State.Team.MaxTeamSize;
+
+        bool isSquadFull = Globals.Instance.State.Team.TeamList.Count >= Globals.Instance.State.Team.MaxTeamSize;
+        userValues.PlayerItem.Label.color = isSquadFull ? _warningColor : _playerNormalColor;
+        UpdateBoosterWarning();
     }
 
     private void OnPlayerBought(ExtentionBehaviour.CallEventArgs callEventArgs)
@@ -80,8 +117,13 @@
     {
         // The remaining time is truncated to whole seconds before it is formatted into the time
         // label.
-        Utils.FormatTime((int)(Globals.Instance.State.Transfer.TimeLeft), userValues.TimeItem.Label, "time");
+        int secondsLeft = (int)(Globals.Instance.State.Transfer.TimeLeft);
+        Utils.FormatTime(secondsLeft, userValues.TimeItem.Label, "time");
+        SetTimeLow(secondsLeft <= _lowTimeSeconds);
+
         userValues.RefreshLabel.Format("booster_icon_big", Globals.Instance.State.Transfer.GetNextRefreshPrice());
+        // The price can change without a resource event, so the boosters are compared here as well.
+        UpdateBoosterWarning();
     }
 
     private void OnRefreshClick()
@@ -95,6 +137,22 @@
            Utils.ShowProblemDialog(problem);
     }
 
+    private void UpdateBoosterWarning()
+    {
+        bool isShort = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST) < Globals.Instance.State.Transfer.GetNextRefreshPrice();
+        userValues.BoosterItem.Label.color = isShort ? _warningColor : _boosterNormalColor;
+    }
+
+    private void SetTimeLow(bool isTimeLow)
+    {
+        // Update paints the label while the time is low. Here only the end of the pulse is handled,
+        // so the label does not stay in a half blended colour.
+        if (_isTimeLow && !isTimeLow)
+            userValues.TimeItem.Label.color = _timeNormalColor;
+
+        _isTimeLow = isTimeLow;
+    }
+
     public void OnScreenResize()
     {
         // BroadcastMessage reaches every child, and DontRequireReceiver stops errors on children
